The JavaScript function window keeps its timeline selection when the user picks a different scene. The timeline list changes to the new scene, but the selected timeline can still be one from the previous scene. Inserting a timeline then writes the id of a timeline that the chosen scene does not have. When the window opens, no timeline is selected even though the first scene is. The timeline selection should follow the scene. It should pick the timeline last chosen in that scene while it still exists, and otherwise the scene's first timeline. If the scene has no timelines, nothing should be selected.

The view model holds three pairs of list and selection: Members and SelectedMember, Scenes and SelectedScene, and Storyboards and SelectedStoryboard. The only link between them is in the SelectedScene setter. It stores the scene, raises PropertyChanged for SelectedScene, then sets the private Storyboards property to value?.Storyboards, which raises its own notification. Nothing in that setter touches selectedStoryboard. The timeline selection therefore stays exactly as it was, whatever scene is chosen.

That gap matters because of how the window uses the selections. It reads vm.SelectedStoryboard and, if it is not null, pastes its IdExt into the editor. Take scene A with timelines T1 and T2, and scene B with only U1. Today the constructor selects A, so Storyboards is A's list and SelectedStoryboard is null. The user picks T2 and then switches to B. Storyboards becomes [U1], but SelectedStoryboard is still T2. Inserting now pastes the id of a timeline that belongs to A, while the window shows B. A bound list may push null back when its items change, but the view model itself guarantees nothing here.

What I want is this. Choosing a scene also chooses a timeline of that scene: the one the user last picked there, if the scene still has it, otherwise its first timeline, and null when there is none. In the example, after construction SelectedStoryboard is T1. The user picks T2 and switches to B, which gives U1. Switching back to A gives T2 again rather than T1 or a leftover U1. A scene with an empty timeline list gives null, so the window's insert does nothing, as it does today for a null selection.

The remembered choice lives in a dictionary keyed by Scene, and it belongs to the view model. The alternative of always jumping to the first timeline is simpler. But it throws the user's choice away whenever they look at another scene and come back. In a window meant for picking ids, that back and forth is the normal way to compare scenes. The dictionary uses the default equality of Scene, which is probably reference identity. That is what I want, since the scenes come from the project's own collection.

The choice is computed in a private helper that takes the scene. It returns null for a null scene or a scene whose Storyboards is null. It returns the remembered timeline when the scene's Storyboards still contains it. Otherwise it drops the stale entry and returns FirstOrDefault of the scene's timelines. The file already reads value?.Storyboards into an IEnumerable<Storyboard>, so Contains and FirstOrDefault from System.Linq work on it whatever collection type the scene exposes.

Order inside the SelectedScene setter matters, and it is the subtle part. If the timeline list is bound to a selector, replacing Storyboards probably makes that selector push null into SelectedStoryboard, because the old item is not in the new list. When that push arrives, selectedScene is already the new scene. So I compute the choice before assigning Storyboards, and apply it after. That way a null pushed during the swap cannot hide the remembered timeline from the helper.

For the same reason, the SelectedStoryboard setter only remembers real choices. It records the value for selectedScene only when the value is not null, a scene is selected, and the current storyboards list contains the value. A null from a list being repopulated, or an item from a list that has just been swapped out, leaves the earlier choice alone. The setter still assigns the field and raises PropertyChanged exactly as before, so callers that set SelectedStoryboard see no difference apart from the memory.

Notification order stays as the existing comment describes. SelectedScene is announced first, then Storyboards, and now SelectedStoryboard last. Listeners see the scene, then its list, then the item within that list. That is the order a bound selector needs to find the item among its items. The comment on Storyboards about its private setter remains true. The constructor comment about the null case has to grow to mention that SelectedStoryboard stays null too, and that otherwise the first timeline is selected. The header comment and the SelectedScene summary also gain a sentence about the timeline selection following the scene.

The constructor does not need new code. It already assigns SelectedScene from Scenes.FirstOrDefault(), and with the setter extended, that one assignment now also selects the first scene's first timeline. With no scenes, SelectedScene is null, and Storyboards and SelectedStoryboard are both null as before.

This is the one caller-visible difference, and it is the point of the task. Right after construction, vm.SelectedStoryboard may be non-null, so inserting a timeline without clicking one now pastes the first timeline's id instead of doing nothing. Members and SelectedMember are untouched, and so are Scenes and the JavaScriptApiMember class.

Edge cases I am thinking about are these. If a timeline is removed from a scene after the user chose it, the next visit to that scene finds it missing from Storyboards. The stale entry is removed and the first timeline takes over. Setting SelectedScene to the scene already selected still raises all notifications, as today. It also re-selects the remembered timeline, which is the current one, so nothing visibly changes. Setting SelectedScene to null gives a null list and a null timeline, and keeps the memory of other scenes for later. Entries for scenes deleted from the project stay in the dictionary for the life of the view model. The window opens one view model per showing, so that is a small, bounded cost.

Tests should pin these down. Construct with a project whose first scene has two timelines and check that SelectedStoryboard is the first. Choose the second, switch to another scene, and check that the new scene's first timeline is selected. Switch back and check that the second timeline returns. Set SelectedStoryboard to null while a scene is selected, switch away and back, and check that the earlier choice survives. A scene without timelines should give null. A test should also check that PropertyChanged fires for SelectedScene, Storyboards and SelectedStoryboard in that order.

@@ -2,8 +2,9 @@
  * Feeds the JavaScript function window three lists: fixed runtime API entries whose Body is
  * inserted as code, the project's scenes, and the timelines of the chosen scene. Setting
  * SelectedScene replaces Storyboards and announces both properties, so a bound timeline list
- * follows the scene choice. JavaScriptApiMember pairs a display name, which ToString returns for
- * list display, with its code snippet.
+ * follows the scene choice. It also selects a timeline of the new scene: the one last chosen
+ * there while the scene still has it, otherwise the first. JavaScriptApiMember pairs a display
+ * name, which ToString returns for list display, with its code snippet.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +21,7 @@
     /// </summary>
     public class JavaScriptFunctionViewModel : INotifyPropertyChanged
     {
+        private readonly Dictionary<Scene, Storyboard> storyboardChoices = new Dictionary<Scene, Storyboard>();
         private JavaScriptApiMember selectedMember;
         private Scene selectedScene;
         private Storyboard selectedStoryboard;
@@ -45,8 +47,8 @@
             // project must not be null. Scenes is the project's own collection, so scenes added to
             // the project appear here.
             this.Scenes = project.Scenes;
-            // With no scenes this is null and Storyboards stays null. Otherwise the first scene's
-            // timelines are listed at once.
+            // With no scenes this is null and Storyboards and SelectedStoryboard stay null. Otherwise
+            // the first scene's timelines are listed at once and its first timeline is selected.
             this.SelectedScene = this.Scenes.FirstOrDefault();
         }
 
@@ -63,18 +65,24 @@
         public ObservableCollection<Scene> Scenes { get; }
 
         /// <summary>
-        /// Selecting a scene lists its timelines.
+        /// Selecting a scene lists its timelines and selects one of them: the timeline last chosen
+        /// in that scene if it still has it, otherwise its first timeline, or none.
         /// </summary>
         public Scene SelectedScene
         {
             get { return this.selectedScene; }
             set
             {
+                // The choice is taken before the list changes, so a null pushed back by a bound list
+                // while its items are replaced cannot hide the timeline remembered for this scene.
+                Storyboard choice = this.ChooseStoryboard(value);
                 this.selectedScene = value;
                 this.OnPropertyChanged(nameof(SelectedScene));
                 // This is raised after SelectedScene, so listeners see the new scene before its
                 // timelines. A null scene sets the list to null.
                 this.Storyboards = value?.Storyboards;
+                // Raised last, so the selected timeline is already among the listed ones.
+                this.SelectedStoryboard = choice;
             }
         }
 
@@ -88,7 +96,44 @@
         public Storyboard SelectedStoryboard
         {
             get { return this.selectedStoryboard; }
-            set { this.selectedStoryboard = value; this.OnPropertyChanged(nameof(SelectedStoryboard)); }
+            set
+            {
+                this.selectedStoryboard = value;
+                // Only a timeline of the listed scene is remembered for it; a null pushed by a list
+                // whose items were just replaced leaves the earlier choice in place.
+                if (value != null && this.selectedScene != null && this.storyboards != null && this.storyboards.Contains(value))
+                {
+                    this.storyboardChoices[this.selectedScene] = value;
+                }
+
+                this.OnPropertyChanged(nameof(SelectedStoryboard));
+            }
+        }
+
+        /// <summary>
+        /// The timeline to select in <paramref name="scene"/>: the one last chosen there if the scene
+        /// still has it, otherwise its first timeline, or null when there is none.
+        /// </summary>
+        private Storyboard ChooseStoryboard(Scene scene)
+        {
+            if (scene == null || scene.Storyboards == null)
+            {
+                return null;
+            }
+
+            Storyboard remembered;
+            if (this.storyboardChoices.TryGetValue(scene, out remembered))
+            {
+                if (scene.Storyboards.Contains(remembered))
+                {
+                    return remembered;
+                }
+
+                // The remembered timeline is no longer part of the scene.
+                this.storyboardChoices.Remove(scene);
+            }
+
+            return scene.Storyboards.FirstOrDefault();
         }
 
         private void OnPropertyChanged(string propertyName)
